The paediatric survey form decides how a stored score appears in its box, as a number or as a blank for a negative value, separately for every question. The pain severity, FDI, PedsQL, BAP and school-days boxes each spell the rule out in full and name their question twice, so a mismatched number is easy to type and hard to spot. The pain description fallback is likewise written twice. Please have each rule stated once and each question named once per box. What the form displays must stay exactly as it is today.

The fill methods all do one small job: take a stored answer and decide what its box shows. The decision is always the same. A value of zero or more appears as its number, and a negative value leaves the box empty. That rule has no home of its own, though. It is written out as a conditional expression on every single score assignment, and each of those expressions names the same property twice and, except for the school-days box, casts _pedSurvey twice.

Counting what is there, I get four severity boxes, fifteen FDI boxes, twenty-three PedsQL boxes and seven BAP boxes. That makes forty-nine copies of the same expression, with the school-days box as a fiftieth that adds a number format and has no casts. The pairs all match at the moment, so this is not a display bug. The trouble is what the shape allows. If someone tests FDI_Q9 and prints FDI_Q10, it compiles, it looks right for most surveys, and it shows a negative number or a wrong blank only when the two answers differ in sign.

The length of the lines makes that worse. In the PedsQL block the part that matters, which box receives which question, is a few characters at each end of a long line that is otherwise identical to its neighbours. A reviewer has to compare three numbers per line for twenty-three lines. With the rule taken out, only the box number and the question number remain, and they sit close together.

So I want one function that turns a stored score into text, which I call storedScoreText, and every score box goes through it. Each fill method casts _pedSurvey once into a local named survey and reads its fields from that. The local is an ESurvey for pain severity and an EPedSurvey for FDI, PedsQL and BAP, exactly the types those lines cast to now. I keep the casts rather than reading straight from _pedSurvey, because the existing code reaches these fields through those types deliberately, or at least consistently, and I have no reason to disturb which member gets read.

The parameter type needs some thought. The scores are probably plain integers, but the school-days value is formatted with "#0.#", so it is probably a decimal or a double. A function taking int would not accept that one, and converting everything to a single wider type could in principle alter the text. I make the function generic over value types that can be compared and formatted. It compares against default(T), which is zero for any numeric type, and formats the value in its own type without any conversion.

The format is an optional argument. When it is left out, null is passed to ToString along with a null provider, which for the built-in numeric types means the general format in the current culture, the same as calling ToString() with no arguments. When "#0.#" is passed, the result is the same as calling ToString("#0.#") directly, again in the current culture. So a decimal separator that follows the user's regional settings today continues to follow them.

Take a survey with BPIWorst at 7 and BPILeast at -1. Under the present lines the first test is 7 >= 0, so txtPainSeverityWorst shows "7", and the second test fails, so txtPainSeverityLeast is empty. Under the new lines 7 compares as greater than zero and formats to "7", while -1 compares as less and returns the empty string. Zero is the edge that matters, because it is a genuine answer: CompareTo returns 0, the test is >= 0, and the box shows "0" just as it does now.

For the school-days box, 3.0 gives "3" and 0.5 gives "0.5" where the separator is a point, both before and after, since the format string is the same. A stored -1 gives an empty box both ways. The comment above that line, which explains the format and the negative case, stays true and can remain where it is.

The pain description has a different rule. Its code must be above zero to be selected, and anything else falls back to -5. It is used twice, for cmbPedPainDescriptionChildAdo and cmbPedPainDescription, both driven by the same PainDescription field. I give it its own small function, storedPainDescription, and do not fold it into the score rule, because zero means opposite things in the two: a real answer for a score, no choice for a description. A code of 2 still selects 2, and a code of 0 still selects -5.

That function returns object, which is what SelectedValue accepts. The conditional is evaluated in the same numeric type as now and then boxed, so the combo receives the same boxed type it gets today. This is worth being careful about, because a bound combo matches values by equality, and a boxed value of another numeric type would not match. I return the value and do not pass the combo in, which keeps both assignments visible in the methods that own them.

I considered going further and filling the boxes in a loop, building names such as txtPedFDI1 to txtPedFDI15 and looking both the control and the property up by string. It would be shorter still, but it trades checks the compiler makes for failures at run time, and renaming a property would break it silently. Moving the rule into the survey classes is another option, yet an empty box is a matter of how this form displays an answer, so I keep it here.

Failure behaviour deserves a look, since the cast now happens up front. In each of these methods the very first statement already casts _pedSurvey to the same type, so an unsuitable object fails at the same point, before any box has been touched. The only other difference is that each score is read once instead of twice, which matters only if a getter has side effects, and that is unlikely for stored answers.

The fill methods are called without arguments from the form's other part in frmEPedSurveyDetails_v2.cs, so their names, signatures and order of assignments have to stay as they are. Both new functions are private, so the manager and scheduler forms that create this form are unaffected. The opening comment credits each fill method with turning negatives into blanks, so I reword that sentence to say where the rule now lives.

A test should pin the display rather than the helper. With distinct values stored in neighbouring questions, say FDI_Q9 at 3 and FDI_Q10 at -1, the ninth box must read "3" and the tenth must be blank. One case each for a zero score, a fractional school-days count, and a description code of 0 against one above zero covers the remaining branches. Giving every PedsQL question in a group a different value would also catch a swapped pair, which is the mistake this work is meant to make hard.

@@ -1,7 +1,8 @@
 /*
  * Copies stored paediatric survey answers from _pedSurvey into the form's controls, and handles
  * the Submit and Cancel buttons. Each fill method casts _pedSurvey to ESurvey or EPedSurvey,
- * depending on which fields it reads, and turns a negative score into an empty box. Submit picks
+ * depending on which fields it reads. Every score box takes its text from storedScoreText, which
+ * turns a negative score into an empty box. Submit picks
  * the carer-impact path or the paediatric path from SurveyTarget, then validates, saves and closes
  * in that order, so a failed check leaves the form open. validateCarerImpact runs every check even
  * after one fails, so the user sees all problems at once.
@@ -23,6 +24,29 @@
 
     public partial class frmEPedSurveyDetails_v2 : Form
     {
+        /// <summary>
+        /// Gives the text a score box shows for a stored answer: the number when it is zero or
+        /// more, blank when it is negative. For example, 7 gives "7", 0 gives "0" and -1 gives "".
+        /// Without a format, the number is written as a plain ToString() would write it.
+        /// </summary>
+        private static string storedScoreText<T>(T score, string format = null)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            // default(T) is zero for every numeric type, so the score is compared and formatted
+            // in its own type, without a conversion.
+            return score.CompareTo(default(T)) >= 0 ? score.ToString(format, null) : "";
+        }
+
+        /// <summary>
+        /// Gives the value both pain description combos select: the stored code when it is above
+        /// zero, otherwise -5. Unlike a score, a stored zero is not an answer here.
+        /// </summary>
+        private object storedPainDescription()
+        {
+            ESurvey survey = (ESurvey)_pedSurvey;
+            return survey.PainDescription > 0 ? survey.PainDescription : -5;
+        }
+
         /// <summary>
         /// Shows the "other pain sites" answers: first the none checkbox, then, only if it is
         /// unticked, the selected body parts on cusPainSiteOther. When none is ticked, AreaSelected
@@ -88,16 +112,12 @@
         /// </summary>
         private void fillPedPainSeverity()
         {
-            // The description code must be above zero to be selected; zero or a negative value
-            // falls back to -5. This test differs from the scores below, where zero is a real
-            // answer.
-            cmbPedPainDescriptionChildAdo.SelectedValue = ((ESurvey)_pedSurvey).PainDescription > 0 ? ((ESurvey)_pedSurvey).PainDescription : -5;
-            // A score of 0 or more is shown as its number, and a negative score leaves the box
-            // blank. For example, BPIWorst 7 shows "7", 0 shows "0", and -1 shows "".
-            txtPainSeverityWorst.Text = ((ESurvey)_pedSurvey).BPIWorst >= 0 ? ((ESurvey)_pedSurvey).BPIWorst.ToString() : "";
-            txtPainSeverityLeast.Text = ((ESurvey)_pedSurvey).BPILeast >= 0 ? ((ESurvey)_pedSurvey).BPILeast.ToString() : "";
-            txtPainSeverityAverage.Text = ((ESurvey)_pedSurvey).BPIAverage >= 0 ? ((ESurvey)_pedSurvey).BPIAverage.ToString() : "";
-            txtPainSeverityNow.Text = ((ESurvey)_pedSurvey).BPINow >= 0 ? ((ESurvey)_pedSurvey).BPINow.ToString() : "";
+            ESurvey survey = (ESurvey)_pedSurvey;
+            cmbPedPainDescriptionChildAdo.SelectedValue = storedPainDescription();
+            txtPainSeverityWorst.Text = storedScoreText(survey.BPIWorst);
+            txtPainSeverityLeast.Text = storedScoreText(survey.BPILeast);
+            txtPainSeverityAverage.Text = storedScoreText(survey.BPIAverage);
+            txtPainSeverityNow.Text = storedScoreText(survey.BPINow);
         }
 
         /// <summary>
@@ -107,21 +127,22 @@
         /// </summary>
         private void fillPedFDI()
         {
-            txtPedFDI1.Text = ((EPedSurvey)_pedSurvey).FDI_Q1  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q1.ToString()  : "";
-            txtPedFDI2.Text = ((EPedSurvey)_pedSurvey).FDI_Q2  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q2.ToString()  : "";
-            txtPedFDI3.Text = ((EPedSurvey)_pedSurvey).FDI_Q3  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q3.ToString()  : "";
-            txtPedFDI4.Text = ((EPedSurvey)_pedSurvey).FDI_Q4  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q4.ToString()  : "";
-            txtPedFDI5.Text = ((EPedSurvey)_pedSurvey).FDI_Q5  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q5.ToString()  : "";
-            txtPedFDI6.Text = ((EPedSurvey)_pedSurvey).FDI_Q6  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q6.ToString()  : "";
-            txtPedFDI7.Text = ((EPedSurvey)_pedSurvey).FDI_Q7  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q7.ToString()  : "";
-            txtPedFDI8.Text = ((EPedSurvey)_pedSurvey).FDI_Q8  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q8.ToString()  : "";
-            txtPedFDI9.Text = ((EPedSurvey)_pedSurvey).FDI_Q9  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q9.ToString()  : "";
-            txtPedFDI10.Text = ((EPedSurvey)_pedSurvey).FDI_Q10  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q10.ToString()  : "";
-            txtPedFDI11.Text = ((EPedSurvey)_pedSurvey).FDI_Q11  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q11.ToString()  : "";
-            txtPedFDI12.Text = ((EPedSurvey)_pedSurvey).FDI_Q12  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q12.ToString()  : "";
-            txtPedFDI13.Text = ((EPedSurvey)_pedSurvey).FDI_Q13  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q13.ToString()  : "";
-            txtPedFDI14.Text = ((EPedSurvey)_pedSurvey).FDI_Q14  >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q14.ToString()  : "";
-            txtPedFDI15.Text = ((EPedSurvey)_pedSurvey).FDI_Q15 >= 0 ? ((EPedSurvey)_pedSurvey).FDI_Q15.ToString() : "";
+            EPedSurvey survey = (EPedSurvey)_pedSurvey;
+            txtPedFDI1.Text = storedScoreText(survey.FDI_Q1);
+            txtPedFDI2.Text = storedScoreText(survey.FDI_Q2);
+            txtPedFDI3.Text = storedScoreText(survey.FDI_Q3);
+            txtPedFDI4.Text = storedScoreText(survey.FDI_Q4);
+            txtPedFDI5.Text = storedScoreText(survey.FDI_Q5);
+            txtPedFDI6.Text = storedScoreText(survey.FDI_Q6);
+            txtPedFDI7.Text = storedScoreText(survey.FDI_Q7);
+            txtPedFDI8.Text = storedScoreText(survey.FDI_Q8);
+            txtPedFDI9.Text = storedScoreText(survey.FDI_Q9);
+            txtPedFDI10.Text = storedScoreText(survey.FDI_Q10);
+            txtPedFDI11.Text = storedScoreText(survey.FDI_Q11);
+            txtPedFDI12.Text = storedScoreText(survey.FDI_Q12);
+            txtPedFDI13.Text = storedScoreText(survey.FDI_Q13);
+            txtPedFDI14.Text = storedScoreText(survey.FDI_Q14);
+            txtPedFDI15.Text = storedScoreText(survey.FDI_Q15);
         }
 
         /// <summary>
@@ -131,32 +152,33 @@
         /// </summary>
         private void fillPedsQL()
         {
-            txtPedsQLPhysical1.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q1 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q1.ToString() : "";
-            txtPedsQLPhysical2.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q2 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q2.ToString() : "";
-            txtPedsQLPhysical3.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q3 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q3.ToString() : "";
-            txtPedsQLPhysical4.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q4 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q4.ToString() : "";
-            txtPedsQLPhysical5.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q5 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q5.ToString() : "";
-            txtPedsQLPhysical6.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q6 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q6.ToString() : "";
-            txtPedsQLPhysical7.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q7 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q7.ToString() : "";
-            txtPedsQLPhysical8.Text = ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q8 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Physical_Q8.ToString() : "";
-
-            txtPedsQLEmotional1.Text = ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q1 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q1.ToString() : "";
-            txtPedsQLEmotional2.Text = ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q2 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q2.ToString() : "";
-            txtPedsQLEmotional3.Text = ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q3 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q3.ToString() : "";
-            txtPedsQLEmotional4.Text = ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q4 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q4.ToString() : "";
-            txtPedsQLEmotional5.Text = ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q5 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Emotional_Q5.ToString() : "";
-
-            txtPedsQLSocial1.Text = ((EPedSurvey)_pedSurvey).PedsQL_Social_Q1 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Social_Q1.ToString() : "";
-            txtPedsQLSocial2.Text = ((EPedSurvey)_pedSurvey).PedsQL_Social_Q2 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Social_Q2.ToString() : "";
-            txtPedsQLSocial3.Text = ((EPedSurvey)_pedSurvey).PedsQL_Social_Q3 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Social_Q3.ToString() : "";
-            txtPedsQLSocial4.Text = ((EPedSurvey)_pedSurvey).PedsQL_Social_Q4 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Social_Q4.ToString() : "";
-            txtPedsQLSocial5.Text = ((EPedSurvey)_pedSurvey).PedsQL_Social_Q5 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_Social_Q5.ToString() : "";
-
-            txtPedsQLSchool1.Text = ((EPedSurvey)_pedSurvey).PedsQL_School_Q1 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_School_Q1.ToString() : "";
-            txtPedsQLSchool2.Text = ((EPedSurvey)_pedSurvey).PedsQL_School_Q2 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_School_Q2.ToString() : "";
-            txtPedsQLSchool3.Text = ((EPedSurvey)_pedSurvey).PedsQL_School_Q3 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_School_Q3.ToString() : "";
-            txtPedsQLSchool4.Text = ((EPedSurvey)_pedSurvey).PedsQL_School_Q4 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_School_Q4.ToString() : "";
-            txtPedsQLSchool5.Text = ((EPedSurvey)_pedSurvey).PedsQL_School_Q5 >= 0 ? ((EPedSurvey)_pedSurvey).PedsQL_School_Q5.ToString() : "";
+            EPedSurvey survey = (EPedSurvey)_pedSurvey;
+            txtPedsQLPhysical1.Text = storedScoreText(survey.PedsQL_Physical_Q1);
+            txtPedsQLPhysical2.Text = storedScoreText(survey.PedsQL_Physical_Q2);
+            txtPedsQLPhysical3.Text = storedScoreText(survey.PedsQL_Physical_Q3);
+            txtPedsQLPhysical4.Text = storedScoreText(survey.PedsQL_Physical_Q4);
+            txtPedsQLPhysical5.Text = storedScoreText(survey.PedsQL_Physical_Q5);
+            txtPedsQLPhysical6.Text = storedScoreText(survey.PedsQL_Physical_Q6);
+            txtPedsQLPhysical7.Text = storedScoreText(survey.PedsQL_Physical_Q7);
+            txtPedsQLPhysical8.Text = storedScoreText(survey.PedsQL_Physical_Q8);
+
+            txtPedsQLEmotional1.Text = storedScoreText(survey.PedsQL_Emotional_Q1);
+            txtPedsQLEmotional2.Text = storedScoreText(survey.PedsQL_Emotional_Q2);
+            txtPedsQLEmotional3.Text = storedScoreText(survey.PedsQL_Emotional_Q3);
+            txtPedsQLEmotional4.Text = storedScoreText(survey.PedsQL_Emotional_Q4);
+            txtPedsQLEmotional5.Text = storedScoreText(survey.PedsQL_Emotional_Q5);
+
+            txtPedsQLSocial1.Text = storedScoreText(survey.PedsQL_Social_Q1);
+            txtPedsQLSocial2.Text = storedScoreText(survey.PedsQL_Social_Q2);
+            txtPedsQLSocial3.Text = storedScoreText(survey.PedsQL_Social_Q3);
+            txtPedsQLSocial4.Text = storedScoreText(survey.PedsQL_Social_Q4);
+            txtPedsQLSocial5.Text = storedScoreText(survey.PedsQL_Social_Q5);
+
+            txtPedsQLSchool1.Text = storedScoreText(survey.PedsQL_School_Q1);
+            txtPedsQLSchool2.Text = storedScoreText(survey.PedsQL_School_Q2);
+            txtPedsQLSchool3.Text = storedScoreText(survey.PedsQL_School_Q3);
+            txtPedsQLSchool4.Text = storedScoreText(survey.PedsQL_School_Q4);
+            txtPedsQLSchool5.Text = storedScoreText(survey.PedsQL_School_Q5);
 
         }
 
@@ -169,10 +191,8 @@
             // The "#0.#" format keeps at least one integer digit and at most one decimal. For
             // example, 3.0 shows "3", 0.5 shows "0.5" and 0 shows "0", while a negative count
             // leaves the box empty.
-            txtPedSchoolDaysMissed.Text = _pedSurvey.SchoolDaysMissedFortnight >= 0 ? _pedSurvey.SchoolDaysMissedFortnight.ToString("#0.#") : "";
-            // Same rule as the other description combo: a code above zero is selected, otherwise
-            // -5.
-            cmbPedPainDescription.SelectedValue = ((ESurvey)_pedSurvey).PainDescription > 0 ? ((ESurvey)_pedSurvey).PainDescription : -5;
+            txtPedSchoolDaysMissed.Text = storedScoreText(_pedSurvey.SchoolDaysMissedFortnight, "#0.#");
+            cmbPedPainDescription.SelectedValue = storedPainDescription();
         }
 
         /// <summary>
@@ -181,13 +201,14 @@
         /// </summary>
         private void fillPedBAPQ5()
         {
-            txtPedBAP1.Text = ((EPedSurvey)_pedSurvey).BAP_Q1 >= 0 ? ((EPedSurvey)_pedSurvey).BAP_Q1.ToString() : "";
-            txtPedBAP2.Text = ((EPedSurvey)_pedSurvey).BAP_Q2 >= 0 ? ((EPedSurvey)_pedSurvey).BAP_Q2.ToString() : "";
-            txtPedBAP3.Text = ((EPedSurvey)_pedSurvey).BAP_Q3 >= 0 ? ((EPedSurvey)_pedSurvey).BAP_Q3.ToString() : "";
-            txtPedBAP4.Text = ((EPedSurvey)_pedSurvey).BAP_Q4 >= 0 ? ((EPedSurvey)_pedSurvey).BAP_Q4.ToString() : "";
-            txtPedBAP5.Text = ((EPedSurvey)_pedSurvey).BAP_Q5 >= 0 ? ((EPedSurvey)_pedSurvey).BAP_Q5.ToString() : "";
-            txtPedBAP6.Text = ((EPedSurvey)_pedSurvey).BAP_Q6 >= 0 ? ((EPedSurvey)_pedSurvey).BAP_Q6.ToString() : "";
-            txtPedBAP7.Text = ((EPedSurvey)_pedSurvey).BAP_Q7 >= 0 ? ((EPedSurvey)_pedSurvey).BAP_Q7.ToString() : "";
+            EPedSurvey survey = (EPedSurvey)_pedSurvey;
+            txtPedBAP1.Text = storedScoreText(survey.BAP_Q1);
+            txtPedBAP2.Text = storedScoreText(survey.BAP_Q2);
+            txtPedBAP3.Text = storedScoreText(survey.BAP_Q3);
+            txtPedBAP4.Text = storedScoreText(survey.BAP_Q4);
+            txtPedBAP5.Text = storedScoreText(survey.BAP_Q5);
+            txtPedBAP6.Text = storedScoreText(survey.BAP_Q6);
+            txtPedBAP7.Text = storedScoreText(survey.BAP_Q7);
         }
 
         /// <summary>
